On the prop gift panel, Give can be pressed again while the panel is still open, and each press is judged by the owned count and daily allowance from when the panel opened. A player with 3 of a prop can request 2 twice. Later gifts should be judged by what is left after the requests already sent. Both displayed counts should drop accordingly, and the amount field should empty so a repeated tap sends nothing. Asking for more than is still owned should say so, instead of asking for a correct ID. Reopening the panel starts from fresh numbers.

The Give handler compares the typed count with two numbers: m_uLastCanSendCout, which is today's remaining allowance, and m_UserPropItem.dwPropCount, which is what the player owns. Both are set when Show runs. After the checks pass, the handler records a statistic, calls SendUserPropLargess and ends. The comment there admits that the panel stays open and that the daily count is not reduced.

That is the cause of the problem. Nothing between one press and the next changes either number, and nothing touches the input fields, so a second press is judged as if the first had never happened. A double tap repeats the whole gift to the same recipient.

Take a player who owns 3 with an allowance of 10 and types 2. At present the daily check asks whether 2 is more than 10, which it is not, and the owned check asks whether 2 lies between 1 and 3, which it does. The request goes out. A second tap gives exactly the same answers and sends another 2, so the panel has asked for 4 out of 3.

With the new logic the first press sends 2, then lowers the owned figure to 1 and the allowance to 8 and empties the count field. An immediate second tap fails in uint.Parse on the empty text, so it ends at the existing input tip and sends nothing. If the player types 2 again, it passes the allowance of 8 and the zero check but is more than the 1 still owned, so it is refused with a message about the prop running short.

The allowance behaves the same way. With 20 owned and 5 left for today, two gifts of 3 both pass at present, since 3 is not more than 5 either time. After the change the first gift leaves 2 for today, so a second 3 stops at the daily-limit message. Typing 2 instead still goes through and takes the allowance to 0, after which every positive count is refused until the panel is shown again.

I considered closing the panel as soon as the request is sent. That would prevent the repeat, but it takes away the chance to make a second gift in the same opening, and it decides for the player that the request succeeded. The code that handles hall data already calls Hide(true) on this panel, probably when a reply arrives, and I prefer to leave that moment where it is.

Emptying the count field alone is not enough either. It stops the double tap, but a player who types another number would still be measured against the opening figures. Disabling the button until a reply comes back would need a signal to enable it again, and this panel has no such signal of its own. Lowering the figures needs nothing from outside.

For the owned side I take a copy of the count into m_uOwnedLeft at Show instead of keeping the whole user prop item. The item is read for its count and nothing else in this logic, so the field holding it has no further purpose. A copy also means I never write into data handed over by the caller. If the item turns out to be shared with other code, a later update to it cannot be counted on top of my own deduction.

The deduction lives in DeductSent, which runs after SendUserPropLargess returns. If that call throws, the figures stay as they were, which is right because nothing was sent. Both figures are unsigned, so going below zero would wrap to a huge number and effectively switch the checks off. That cannot happen here, because a count only reaches the deduction once it is no larger than either figure.

The two labels have to follow the figures, otherwise the panel would refuse 2 while still showing 3 owned. RefreshLeftCounts writes both of them, and Show uses it as well as the deduction, so there is one place where the figures become text. On opening, the labels read the same as today: the owned count from the item, and the table value or 0 for the allowance.

The combined check for the owned amount also needs splitting. At present both a count of 0 and a count above the owned amount produce the tip asking for a correct recipient ID and count. For 0 that is fair, and I keep it. For a count that is too large it points the player at the ID, which is probably fine, and it becomes more confusing once the limit shrinks between presses. That case gets its own text, while the daily check stays first, so a count that breaks both limits still reports the daily one.

There is one trade-off to accept. The panel lowers its numbers when it sends, not when the gift is confirmed. If a request is refused, the labels stay too low until the panel is opened again. Erring on the low side only costs the player a reopen, whereas the present behaviour asks for props that are already committed. The recipient ID stays filled in after a send, so a further gift to the same person needs only a new count.

Reopening matters for the reset. The prop info panel calls Show with the prop item and the user's item, and Show takes both figures afresh from that item and the daily table. Nothing carries over from an earlier opening or from another prop. Whether those sources are already up to date straight after a gift depends on when the hall data is refreshed, which still has to be checked; I do not try to remember pending gifts across openings, because I would have no sound moment to forget them.

A test should pin the sequences more than the single press. With 3 owned and an allowance of 10, sending 2 should produce one request, labels of 1 and 8, an empty count field and an untouched ID. A second press should send nothing, and retyping 2 should give the new shortage message, while retyping 1 should send and leave 0 and 7. A count of 0 should still give the input tip, 5 against an allowance of 2 should still give the daily message, and a new Show should restore the figures it is given.

@@ -1,11 +1,12 @@
 /*
  * A popup for gifting an owned prop to another user by numeric ID. Show(PropItem, UserPropItem)
- * stores both items and fills the icon, name and owned count. It also looks up today's remaining
- * giftable count for the prop ID and clears both inputs. The Give button is wired through
- * CustomEventTrigger, so it reaches the GameObject overload of OnClick. That overload parses the
- * inputs, checks them against the daily limit and the owned count, records a statistic and sends
- * the gift request. Exit and the background button use the Button overload, and Hide is overridden
- * to do nothing while the panel is not showing.
+ * stores the prop item and fills the icon and name. It also takes the owned count and today's
+ * remaining giftable count for the prop ID as starting figures and clears both inputs. The Give
+ * button is wired through CustomEventTrigger, so it reaches the GameObject overload of OnClick.
+ * That overload parses the inputs, checks the count against the two figures, records a statistic
+ * and sends the gift request. Each request sent is taken off both figures until the next Show.
+ * Exit and the background button use the Button overload, and Hide is overridden to do nothing
+ * while the panel is not showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,17 @@
 
     string m_sPropName = string.Empty;
     GlobalDef.tagPropItem m_PropItem;
-    GlobalDef.tagUserPropItem m_UserPropItem;
     int m_nToUserID;
     /// <summary>
     /// Today's remaining giftable amount for the current prop. Show sets it to 0 when the prop has
-    /// no entry.
+    /// no entry, and every request sent while the panel is open lowers it.
     /// </summary>
     uint m_uLastCanSendCout;
+    /// <summary>
+    /// Owned amount of the current prop that is still free to give. Show takes it from the user's
+    /// prop item, and every request sent while the panel is open lowers it.
+    /// </summary>
+    uint m_uOwnedLeft;
     void Awake()
     {
         if (instance == null)
@@ -94,7 +99,8 @@
             {
                 // Both values are parsed inside one try block. An empty input, a non-numeric
                 // value, a minus sign or a value beyond the uint range all lead to the same tip.
-                // Show clears both fields, so pressing Give straight away always fails here.
+                // Show clears both fields and a sent gift clears the count, so pressing Give
+                // straight away, or twice in a row, always fails here.
                 uCountSend = uint.Parse(m_inputSendCount.text);
                 uID = uint.Parse(m_inputUserID.text);
             }
@@ -104,40 +110,68 @@
                 return;
             }
 
-            // The daily limit is checked first. With a limit of 0 (no table entry), every positive
-            // count stops here with the daily-limit message.
+            // The daily limit is checked first. With nothing left for today (no table entry, or all
+            // of it sent since Show), every positive count stops here with the daily-limit message.
             if (uCountSend > m_uLastCanSendCout)
             {
                 UIPublicSmallTip.instance.AddMsg("当日剩余可赠送数量不足！");
                 return;
             }
-            // The count must be between 1 and the owned amount. For example, with 3 owned and a
-            // limit of 10, entering 5 is rejected here. A count of 0 passes the daily check and is
-            // caught here instead.
-            if (!(uCountSend > 0 && uCountSend <= m_UserPropItem.dwPropCount))
+            // A count of 0 passes the daily check and is caught here instead.
+            if (uCountSend == 0)
             {
                 UIPublicSmallTip.instance.AddMsg("请输入正确的受赠者ID号及赠送数量！");
                 return;
             }
-
+            // The count must also fit into what is still owned. For example, with 3 owned and a
+            // limit of 10, entering 5 is rejected here, and so is a second 2 after a first 2.
+            if (uCountSend > m_uOwnedLeft)
+            {
+                UIPublicSmallTip.instance.AddMsg("道具剩余数量不足！");
+                return;
+            }
 
             DataeyeStatistic.Record("大厅-背包-赠送-" + m_sPropName);
-            // The panel stays open after sending, and the daily count shown is not reduced here.
             MsgHallDeal.instance.SendUserPropLargess(m_PropItem.dwPropID, uCountSend, uID);
-        }
+            // The panel stays open after sending, so the next press has to be checked against what
+            // this request leaves over.
+            DeductSent(uCountSend);
+        }
+    }
+
+    /// <summary>
+    /// Takes a sent gift off both figures and empties the count input, so that neither a repeated
+    /// press nor a further gift goes by amounts that are already spent. The user ID is kept.
+    /// </summary>
+    void DeductSent(uint uCountSend)
+    {
+        // OnClick only lets a count through that fits both figures, so neither can wrap below 0.
+        m_uLastCanSendCout -= uCountSend;
+        m_uOwnedLeft -= uCountSend;
+        RefreshLeftCounts();
+        m_inputSendCount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the owned amount and today's giftable amount to their labels.
+    /// </summary>
+    void RefreshLeftCounts()
+    {
+        m_txPropCount.text = m_uOwnedLeft.ToString();
+        m_txLeftSendCount.text = m_uLastCanSendCout.ToString();
     }
 
     public void Show(GlobalDef.tagPropItem PropItem, GlobalDef.tagUserPropItem UserPropItem)
     {
         Show();
         m_PropItem = PropItem;
-        m_UserPropItem = UserPropItem;
 
         Util.MatchingSpriteFromDty(m_imgIcon, PropItem.dwPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp);
         m_sPropName = DataConvert.ByteToString(PropItem.szName);
         m_txPropName.text = m_sPropName;
 
-        m_txPropCount.text = UserPropItem.dwPropCount.ToString();
+        // Both figures start afresh here, whatever was sent during an earlier opening.
+        m_uOwnedLeft = (uint)UserPropItem.dwPropCount;
         // The table is keyed by the prop ID cast to int.
         if (DataStorage.FishCanSendYuLeiCountDty.ContainsKey((int)PropItem.dwPropID))
         {
@@ -147,7 +181,7 @@
         {
             m_uLastCanSendCout = 0;
         }
-        m_txLeftSendCount.text = m_uLastCanSendCout.ToString();
+        RefreshLeftCounts();
         m_inputUserID.text = string.Empty;
         m_inputSendCount.text = string.Empty;
     }
